Post details and highlights are asked for in exactly one culture. When the gateway answers NotFound for a regional culture such as de-AT, the caller gets no usable content, even if the same post or highlights exist under plain de. Both reads should then try the broader cultures of the requested name, nearest first, and return the first one that has the content. The log should say when a broader culture was used. A culture that answers today keeps its answer, and content missing in every culture ends as it does now. Search and recordings stay untouched.

Two reads here carry a culture in their route, the details of a post and the highlights. Each puts the name it receives straight into the address and sends one request. Whatever comes back goes to EnsureSuccessResponse with HttpStatusCode.NotFound and is then deserialized. Nothing in either method considers that a regional name has a more general relative, so a NotFound for the region is the end of the matter.

Take the details read with the culture de-AT and some post id. Today it requests /api/v1.0/de-AT/post/ followed by the id, and if that is NotFound no second address is tried. How EnsureSuccessResponse treats the NotFound it is handed is defined elsewhere, probably as a tolerated status, and I should check that. Either way the caller does not receive the German text that may sit under /api/v1.0/de/post/ with the same id.

The need is therefore a walk from the specific name to the general one, driven by the status code. With the new behaviour the same call sends the de-AT request first, sees NotFound, sends the request for de, and hands that response to the unchanged status check and deserialization. For en, which has no hyphen, there is no broader name, so the method sends a single request exactly as it does now.

I want this inside the existing methods rather than as extra public ones. The class is registered as the implementation of IPostRest through AddHttpClient, so code that resolves the interface would not reach a new method on the class alone. Adding an optional parameter would not work either, because the methods would then no longer match the interface. Keeping the signatures lets everyone who asks for a regional culture benefit, and the task asks for precisely that difference in result.

The requests of the two reads differ only in the part of the route after the culture and in the action label, so one private helper can serve both. It takes the culture, the remaining route and the label, and returns a response. The methods keep their own try blocks, their status check and their deserialization, which means an exception thrown during a broader request lands in the same catch as one thrown by the first request.

For the broader names I cut the last hyphenated part repeatedly. The name zh-Hant-TW yields zh-Hant and then zh, in that order. CultureInfo.Parent is the obvious alternative, but it depends on the culture data of the machine and can throw for a name it rejects, while the gateway accepts whatever names it was set up with. Cutting text never rejects anything and gives the same sequence everywhere. It does miss relations that are not written in the name, such as zh-TW belonging to zh-Hant, and I accept that for a small step.

Odd names need a moment's care. A null culture is formatted as an empty segment today, and the first request must still look that way, so the helper interpolates the value untouched and only the name cutting treats null as empty. An empty name has no hyphen and yields nothing. A name with its only hyphen at the start would leave an empty string, so the loop continues only while the hyphen's position is greater than zero.

Only NotFound starts the walk. An unauthorized answer or a server error for de-AT says nothing about whether the content exists, and asking again for de would hide the real trouble. The same reasoning applies further along: if de answers with a server error, that response is returned and goes through EnsureSuccessResponse, so the failure is not passed off as a missing post. The walk passes over a broader culture only when that culture is NotFound as well.

If every name is NotFound, the helper returns the response for the culture that was requested, not the last one tried. The later steps then work on the same response as they do today, including its body and whatever address the status check may report. That keeps the ending of a truly missing post as it is, at the price of one more request for de-AT and two more for zh-Hant-TW. A missing post is presumably rare enough for that cost, and names without a hyphen pay nothing.

Highlights have one more case. They arrive as a bare JSON array, and a culture may well answer successfully with an empty one. I treat that as an answer: the culture exists and has no highlights at the moment. Filling the gap from a broader culture would mean judging the body, and an editor who empties the list for one region would see other entries appear. The fallback therefore looks at the status alone, and the method's documentation says so.

Because the result can now be in another culture than the one requested, there has to be some trace of it. I cannot promise that the response models name their culture, so the helper writes an information entry with the action label, the requested name and the name that was used. It does so only when the broader response is successful, since an entry claiming that de was used would be wrong next to a server error. Responses that are passed over are disposed, as nobody else will hold them.

The descriptions have to follow. The comment at the top describes each method as calling the HttpClient helper itself, which needs a sentence about the two culture reads. The remark that the culture goes into the route as given remains true for the first request only, so it has to be reworded. The recording read takes only the post id, so there is nothing to fall back to, and its comment can say that.

Tests with a stub message handler should pin the order of addresses. For de-AT with NotFound and then success, two requests go out and the German content is returned. For de-AT with immediate success, or with a server error, there is exactly one request. For zh-Hant-TW with NotFound throughout, there are three requests and the outcome matches that of the first response alone. An empty highlights array should give one request and an empty sequence, and a null culture should still send the address it sends now.

@@ -4,6 +4,9 @@
  * an action label, checks the status with EnsureSuccessResponse and deserializes the body with
  * System.Text.Json. The constructor has already set the base address and authorization header on
  * the injected HttpClient.
+ *
+ * The two reads that take a culture, details and highlights, call the helper through
+ * GetByCultureAsync, which moves on to the broader cultures when the requested one is NotFound.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Client for posts: the search list, a post's details, the highlights and a post's recording.
-    /// Every failure is logged and returns null.
+    /// Every failure is logged and returns null. Details and highlights that are not found in a
+    /// regional culture are looked up in its broader cultures, so "de-AT" can be answered by "de".
     /// </summary>
     public class PostRest : IPostRest
     {
@@ -71,13 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads one post in the given culture or, when it is not found there, in the nearest
+        /// broader culture that has it.
+        /// </summary>
         public async Task<PostDetailsResponse> GetAsync(string cultureName, Guid id)
         {
             try
             {
-                // The Guid prints in its default hyphenated form, and the culture goes into the
-                // route as given.
-                HttpResponseMessage response = await httpClient.GetAsync($"/api/v1.0/{cultureName}/post/{id}", "Get Post Detail");
+                // The Guid prints in its default hyphenated form. The culture goes into the first
+                // request as given, and only a NotFound leads to a shortened name.
+                HttpResponseMessage response = await GetByCultureAsync(cultureName, $"post/{id}", "Get Post Detail");
                 response.EnsureSuccessResponse(HttpStatusCode.NotFound);
                 return JsonSerializer.Deserialize<PostDetailsResponse>(await response.Content.ReadAsStringAsync());
             }
@@ -90,11 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the highlights of the given culture or, when they are not found there, those of
+        /// the nearest broader culture that has them. An empty list counts as found.
+        /// </summary>
         public async Task<IEnumerable<HighlightResponse>> GetHighlightAsync(string cultureName)
         {
             try
             {
-                HttpResponseMessage response = await httpClient.GetAsync($"/api/v1.0/{cultureName}/post/highlight", "Get Highlights");
+                HttpResponseMessage response = await GetByCultureAsync(cultureName, "post/highlight", "Get Highlights");
                 response.EnsureSuccessResponse(HttpStatusCode.NotFound);
                 // The highlights come as a bare JSON array, unlike the wrapped search result, so
                 // they are read straight into the sequence.
@@ -111,7 +123,8 @@
         {
             try
             {
-                // The recording route takes no culture, only the post id.
+                // The recording route takes no culture, only the post id, so there is no broader
+                // culture to fall back to.
                 HttpResponseMessage response = await httpClient.GetAsync($"/api/v1.0/post/{postId}/recording", "Get Post Recording");
                 response.EnsureSuccessResponse(HttpStatusCode.NotFound);
                 return JsonSerializer.Deserialize<RecordingResponse>(await response.Content.ReadAsStringAsync());
@@ -122,5 +135,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Requests a route below the given culture and, as long as the answer is NotFound, below
+        /// each broader culture. Returns the first answer with another status, or the answer for
+        /// the requested culture when all of them are NotFound.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetByCultureAsync(string cultureName, string route, string action)
+        {
+            HttpResponseMessage requested = await httpClient.GetAsync($"/api/v1.0/{cultureName}/{route}", action);
+            if (requested.StatusCode != HttpStatusCode.NotFound)
+            {
+                return requested;
+            }
+
+            foreach (string broaderName in GetBroaderCultureNames(cultureName))
+            {
+                HttpResponseMessage broader = await httpClient.GetAsync($"/api/v1.0/{broaderName}/{route}", action);
+                if (broader.StatusCode == HttpStatusCode.NotFound)
+                {
+                    broader.Dispose();
+                    continue;
+                }
+
+                // An error status is returned too, so the caller's status check still sees it, but
+                // only a success is logged as a culture that was used.
+                if (broader.IsSuccessStatusCode)
+                {
+                    iLogger.LogInformation("{Action}: not found in {CultureName}, using {BroaderName}", action, cultureName, broaderName);
+                }
+
+                requested.Dispose();
+                return broader;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Cuts the last part off a culture name until one part is left: "zh-Hant-TW" gives
+        /// "zh-Hant" and "zh". A name without a hyphen, an empty name and null give nothing.
+        /// </summary>
+        private static IEnumerable<string> GetBroaderCultureNames(string cultureName)
+        {
+            string name = cultureName ?? string.Empty;
+            int separator = name.LastIndexOf('-');
+            while (separator > 0)
+            {
+                name = name.Substring(0, separator);
+                yield return name;
+                separator = name.LastIndexOf('-');
+            }
+        }
     }
 }
